An event provider is tied for life to the control it was constructed with. If that control is replaced by a new instance, for example because its host recreates it, every handler stays connected to the old one, and each subscriber has to remove and add its handlers again.

Let the owner of a provider point it at another control and have all current subscriptions follow, with later ones going there too. If the new control cannot accept them, the error should surface and the existing subscriptions must stay as they were. An old control that refuses to disconnect should not block the move.

The provider keeps the control in m_ConnectionPointContainer, and the field's own comment says that it is set once in the constructor and read again only by Init. Nothing lets an owner change it afterwards. The subscriptions are bound more tightly still: each helper is advised to one connection point and carries the cookie that this connection point returned, so both belong to the first control for good.

That hurts when the control behind the provider is replaced. Suppose a MouseUp and a Click handler are subscribed on control A, and A has returned cookies 1 and 2. When control B takes A's place, the list still holds two helpers whose cookies mean something only to A, and B has no sink at all. Today the way out is a second provider, with every subscriber adding its handler again. The provider already holds everything needed to do that itself, because the helpers in its list are the sinks and they already carry their delegates.

So I want one operation, Rebind, that takes the new control and carries the list across. In the example, B might return 7 and 8 for the same two helpers. Afterwards the helpers hold 7 and 8, cookies 1 and 2 are unadvised on A, and m_ConnectionPoint is B's. The list itself is untouched, so its order and its count stay the same. That matters because a remove takes the first helper with an equal delegate and releases the connection point when the last helper goes.

The tempting shortcut is to swap the container and call Init again, but that does not work. Init starts a new empty helper list, and the comment inside it ties it to the null check in each add_. Running it with handlers subscribed would lose the helpers while they are still advised on the old control. Rebind therefore looks up the new connection point itself and leaves the list alone. Both lookups need the same interface identifier, so I move that value out of Init into a static field. FindConnectionPoint takes it by reference, and a readonly field cannot be passed that way, so each caller copies it into a local first. The numbers do not change.

The order of the steps is the main decision. Disconnecting from A first would be simpler, but if B then refused a sink the subscribers would be left with nothing. I advise everything on B first and keep the new cookies in a separate array, so the helpers still hold their old cookies until B has accepted them all. If the second Advise throws in the example, cookie 7 is unadvised on B, B's connection point is released and the exception goes on to the caller. The helpers still hold 1 and 2, and both the container and the connection point are still A's.

The price is a short overlap in which a helper is advised on both controls, so an event raised by either one at that moment reaches the handler. I prefer that to a gap in which events are lost, and the overlap ends before Rebind returns. The whole move runs under lock (this), which as far as I know is also the lock that the add and remove methods take, so another thread should not be able to change the list halfway through.

The old control needs its own treatment. A likely reason for calling Rebind is that A is already gone, and then Unadvise may well fail with a COMException. At that point B has accepted every handler, so reporting a failure would mislead the caller. I ignore that exception for each cookie and carry on with the next. Other exception types still come through, since they would point to something I do not expect.

Two cases fall out without special code. Before the first add and after the last remove, m_ConnectionPoint is null and there is nothing to move, so only the container is replaced and the next add finds its connection point on the new control. A control that does not implement the container interface fails at the cast, before the lock is taken and before anything is touched. Rebinding to the same control should also work, because the new advises are made before the old cookies are given up and each lookup is paired with one release.

The event interface that declares the add and remove methods stays as it is; Rebind belongs to the provider class alone, so existing callers compile and behave as before. There is also a finalizer on this class, and cleanup probably walks the helpers with their cookies against m_ConnectionPoint. Since those always change together in a successful move, it should need no change, but that is worth checking. The header comment and the comment on the container field have to mention the new path, because the field is no longer set only once.

Tests can use a native COM fake container and connection point that hand out known cookies, because Marshal.ReleaseComObject throws on a purely managed object. They should pin down that after a move the new control's events reach both handlers and the old control has received Unadvise for 1 and 2, that removing both handlers afterwards passes 7 and 8 to the new control, and that a second Advise that throws leaves the old subscriptions working and the new control without sinks. One more should have the old control throw a COMException from Unadvise and check that the move still completes.

@@ -6,7 +6,8 @@
  * it to that connection point, and stores the returned cookie and the single delegate in it before
  * appending it to the shared list. The matching remove_ call unadvises the first helper holding an
  * equal delegate, and when the list's last helper goes it releases the connection point, so a
- * later add starts over through Init.
+ * later add starts over through Init. Rebind moves the listed helpers to the connection point of
+ * another control and gives each its new cookie, so handlers need not be added again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +25,8 @@
         : _IAdvIntensityGraphEvents_Event, IDisposable
     {
         /// <summary>
-        /// The control, cast to its connection-point container. It is set once in the constructor
-        /// and read again only by Init, to find the event interface's connection point.
+        /// The control, cast to its connection-point container. It is set in the constructor,
+        /// replaced by Rebind, and read by Init to find the event interface's connection point.
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -41,6 +42,10 @@
         /// and sets it back to null.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Identifier of the event source interface, which FindConnectionPoint matches on.
+        /// </summary>
+        private static readonly Guid s_EventSourceIID = new Guid(0x9c5f342a, 0x0480, 0x4ac5, 0x92, 0x04, 0xd8, 0xf2, 0xbe, 0x8d, 0x52, 0x50);
 
         /// <summary>
         /// Initialize AdvIntensityGraphEvents_EventProvider and get IConnectionPointContainer for passed control
@@ -64,9 +69,8 @@
             // helpers are still advised. Because remove_ clears the list and the connection point
             // together, the null check in each add_ keeps that order.
             UCOMIConnectionPoint tmpConnectionPoint = null;
-            // Identifier of the event source interface, built from its fixed numeric parts.
-            // FindConnectionPoint matches on this value.
-            Guid tmpIID = new Guid(0x9c5f342a, 0x0480, 0x4ac5, 0x92, 0x04, 0xd8, 0xf2, 0xbe, 0x8d, 0x52, 0x50);
+            // FindConnectionPoint takes the identifier by reference, so it is given a copy.
+            Guid tmpIID = s_EventSourceIID;
             // Asks the container for the connection point of that interface, and the result comes
             // back through the out parameter.
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
@@ -836,6 +840,64 @@
 
 
         /// <summary>
+        /// Moves all current handlers to another control, which later add_ calls then use as well.
+        /// If the new control does not accept every handler, the exception is passed on and the
+        /// handlers stay connected to the old control.
+        /// </summary>
+        public void Rebind(object ctrl)
+        {
+            UCOMIConnectionPointContainer newContainer = (UCOMIConnectionPointContainer)ctrl;
+            lock (this)
+            {
+                // Without a connection point no handler is added, and only the container changes.
+                if (m_ConnectionPoint != null)
+                {
+                    UCOMIConnectionPoint newConnectionPoint = null;
+                    Guid tmpIID = s_EventSourceIID;
+                    newContainer.FindConnectionPoint(ref tmpIID, out newConnectionPoint);
+
+                    // The helpers keep their old cookies until the new control has taken them all.
+                    int[] newCookies = new int[m_aEventSinkHelpers.Count];
+                    int advised = 0;
+                    try
+                    {
+                        for (; advised < newCookies.Length; advised++)
+                        {
+                            newConnectionPoint.Advise(m_aEventSinkHelpers[advised], out newCookies[advised]);
+                        }
+                    }
+                    catch
+                    {
+                        while (advised > 0)
+                        {
+                            newConnectionPoint.Unadvise(newCookies[--advised]);
+                        }
+                        Marshal.ReleaseComObject(newConnectionPoint);
+                        throw;
+                    }
+
+                    for (int i = 0; i < newCookies.Length; i++)
+                    {
+                        _IAdvIntensityGraphEvents_SinkHelper helper = (_IAdvIntensityGraphEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        int oldCookie = helper.m_dwCookie;
+                        helper.m_dwCookie = newCookies[i];
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(oldCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The old control may already be gone; the handler has moved anyway.
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = newConnectionPoint;
+                }
+                m_ConnectionPointContainer = newContainer;
+            }
+        }
+
+        /// <summary>
         /// Runs Cleanup first, then GC.SuppressFinalize so the runtime does not call a finalizer
         /// for this object. If Cleanup throws, the second call is never reached.
         /// </summary>
